A test script that wants to turn calibration import on or off for every group has to send three separate ImportCalibration commands, one each for "Ext Temp", "LDD Measurement" and "Analog Interface". If one of them fails or is not sent, the form is left half set. The command should also accept "All" as the group name, with "Yes" or "No", so all three import choices can be set in one step.

TCPIF_ImportCalibration compares Fields[1] against three group names and, for each one, maps Fields[2] onto a single checkbox. "Yes" clears the box and "No" checks it, and any other answer gets "Error Field 2 Parameter not supported". Any name other than the three falls through to the last else, which replies "Error Field 1 Parameter not supported" and touches nothing. A client that wants one consistent import setting for every group therefore needs three round trips. It also has to track three replies, and a failure partway through leaves a mix of checked and unchecked boxes.

I want to add an "All" branch to the same if/else-if chain, placed just before the final else. It reuses the existing mapping. "Yes" clears checkBox_ImportExpertSettings_EXTT, checkBox_ImportExpertSettings_LddMeas and checkBox_ImportExpertSettings_AIO, and "No" checks all three. Either way it sends one "OK", and any other Fields[2] gets the same "Error Field 2 Parameter not supported" text the other groups use. I could collect the three checkboxes in an array and loop, but the handler writes each group out in full. Three explicit assignments match that style, and the mapping stays easy to compare with the per-group branches. I could also refactor the three existing branches into a helper, but that would touch working code for no gain to this feature.

The only thing that changes for a client is the reply to "All". Today "All|Yes" gets "Error Field 1 Parameter not supported" and leaves every checkbox unchanged. With the new branch, "All|Yes" leaves all three unchecked and replies "OK". "All|No" checks all three and replies "OK". "All|Maybe" changes nothing and replies "Error Field 2 Parameter not supported". Because the check for Fields[2] comes before any assignment, an invalid answer never produces a partial state. An "All" command with only two fields throws IndexOutOfRangeException when Fields[2] is read, and the existing catch turns that into "ERROR Exception: " plus the message, as it already does for the other groups. Matching stays exact and case-sensitive, so "all" still falls through to the Field 1 error. The comment on that final else, which says an unknown group name leaves all three checkboxes unchanged, remains true.

The summary comment above the method says Fields[1] selects one of three import checkboxes. That is no longer the whole story, so I will extend it to mention "All". The existing in-branch comment about the same mapping holding for all three groups is still accurate and can stay. The dispatcher in the communication management part probably passes the split command straight through as ParameterList, so no change is needed there, but the protocol description that clients follow should probably gain the new group name.

A test should start from a known mixed state, for example EXTT checked and the other two unchecked. It should then send "All" with "No" and assert that all three are checked and the reply is "OK". It should send "All" with "Yes" and assert that all three are cleared. Finally it should send "All" with an unsupported answer and assert that the previous state is untouched and the Field 2 error text comes back.

@@ -511,8 +511,8 @@
         }
 
         /// <summary>
-        /// Fields[1] selects one of three import checkboxes, and Fields[2] must be exactly "Yes" or
-        /// "No".
+        /// Fields[1] selects one of three import checkboxes, or "All" to set all three at once, and
+        /// Fields[2] must be exactly "Yes" or "No".
         /// </summary>
         private void TCPIF_ImportCalibration(string[] Fields)
         {
@@ -571,6 +571,29 @@
                     }
                     else
                     {
+                        SeSoTCP_AddTxMessage("Error Field 2 Parameter not supported");
+                    }
+                }
+                else if (Fields[1] == "All")
+                {
+                    if (Fields[2] == "Yes")
+                    {
+                        // Same mapping as the single groups, applied to all three checkboxes.
+                        checkBox_ImportExpertSettings_EXTT.Checked = false;
+                        checkBox_ImportExpertSettings_LddMeas.Checked = false;
+                        checkBox_ImportExpertSettings_AIO.Checked = false;
+                        SeSoTCP_AddTxMessage("OK");
+                    }
+                    else if (Fields[2] == "No")
+                    {
+                        checkBox_ImportExpertSettings_EXTT.Checked = true;
+                        checkBox_ImportExpertSettings_LddMeas.Checked = true;
+                        checkBox_ImportExpertSettings_AIO.Checked = true;
+                        SeSoTCP_AddTxMessage("OK");
+                    }
+                    else
+                    {
+                        // An unsupported answer leaves all three checkboxes unchanged.
                         SeSoTCP_AddTxMessage("Error Field 2 Parameter not supported");
                     }
                 }
